A menu's IsDirty flag is documented as meaning that something has been changed in the menu, but renaming a menu, giving it a new number or switching one of its drive modes (OpenLoop, RFC_A, RFC_S, Regen) leaves it false. Code that trusts the flag can therefore miss a real user change. IsDirty should become true when any of these six values actually changes. Assigning the value already held should not count, a newly constructed menu should still start clean, and menus read from existing projects must keep their stored values without appearing changed merely because they were loaded.

IsDirty carries a broad promise: its summary says that if it is true, something has been changed in the menu. MenuName, MenuNumber, OpenLoop, RFC_A, RFC_S and Regen are all plain auto-properties, though, so an assignment stores the value and does nothing else. Nothing connects those six setters to the flag. The promise is broken for exactly the values that describe the menu itself, and the reader of the flag has no hint that it is incomplete.

This matters because the values are not decorative. The code that builds the global variable list tests OpenLoop, RFC_A, RFC_S and Regen, and takes a menu number from MenuNumber. A user who clears one mode has therefore changed what the menu produces. If an editor or a save step decides on the basis of IsDirty, it probably skips work it ought to do, and such a mistake is silent.

Take a menu built as new CustomMenu(5, "Machine"). Under the present lines IsDirty is false after construction. Setting MenuName to "Pump" changes the name and leaves IsDirty false, and setting Regen to false afterwards leaves it false too. With the new setters, the rename alone turns IsDirty true, because "Machine" and "Pump" differ, and the later Regen change keeps it true.

The second example is the assignment that changes nothing. An editor that writes all its fields back on confirmation may assign "Machine" to a menu already called "Machine", or true to an OpenLoop that is already true. Marking on every assignment would report a change nobody made. So the setter compares first, and in both of these cases IsDirty stays false, as it does today.

I want that rule in one place, not spelled out six times. A small private generic helper, SetAndMarkDirty, takes the backing field by reference and the incoming value, compares them through EqualityComparer<T>.Default, and only when they differ raises the flag and stores the value. It serves the string, the int and the four bools alike, copes with a null name on either side, and compares names by exact characters, so a change of case counts as a change.

Construction needs separate care. The parameter-less constructor assigns the four mode flags through the properties, and a fresh bool is false, so with marking setters each of those assignments would count as a change and every new menu would be born dirty. The second constructor has the same trouble with the number and the name. I have both write the backing fields directly, which gives the same starting values and leaves IsDirty false.

I could have kept the property assignments and reset IsDirty to false at the end of each constructor. That works, but it means announcing a change and then taking it back, and the second constructor would need its own reset after chaining to the first. Writing the fields says plainly that these are initial values. It also leaves no ordering to get wrong if another initial value is ever introduced.

Loading is the harder question. The DefaultSerialization attributes sit on the properties today, so the framework probably restores stored values by calling the setters. With marking setters, opening a project would then turn menus dirty whenever a stored value differs from the constructor's, for example any menu with a name. The duplication attribute raises the same concern for copies. A flag that is true for everything after loading would be no better than one that misses edits.

For that reason I move the three attributes from each property to its backing field. Restoring then writes the field and bypasses the setter, so a loaded or duplicated menu does not look edited. Each stored name is an explicit string in the attribute, such as "MenuName" or "RFC_A", and it stays the same, as does the storage version 1.0.0.0. Existing project files should therefore keep matching the same members by name.

This rests on the framework honouring these attributes on private fields, and I treat that as something to check and not to assume. The check is a project saved before the change: after opening it, a menu's name, number and cleared modes must come back as they were, with IsDirty false. Saving it again should produce the same entry names. It is the one part of this work where a mistake would cost a user data, so it comes before anything else.

Another approach would be to remember a snapshot of the six values and compute IsDirty by comparison. That has the attraction that changing a mode and changing it back would read as clean. But IsDirty has a setter that code inside the assembly can use, so the snapshot would have to be retaken each time the flag is cleared, and a loaded menu would need one taken after loading. That is more machinery than the need justifies; a flag that stays up until someone clears it is ordinary behaviour.

MenuType stays out of the tracking on purpose. Callers set it in an object initialiser straight after the constructor, as in new CustomMenu(number, name) { MenuType = ... }, which counts as an ordinary property assignment. Marking there would make those new menus start dirty, which they do not do today. The summary of IsDirty now says that MenuType is not covered, so its reach is stated honestly, and I leave the way parameter operations mark the flag alone.

For callers the public surface keeps its shape: the six properties have the same names, types and accessibility, and reading one still returns the last value assigned. The visible difference is that IsDirty can now be true after an assignment that used to leave it false. Whoever consumes the flag may therefore react more often, for instance by offering to save after a rename, and that is the point of the work.

Tests should pin a few things. A menu made with either constructor has IsDirty false and all four modes true. Changing each of the six properties, each on its own fresh menu, turns the flag true and stores the value. Reassigning the current value leaves it false. Clearing the flag and then changing a value raises it again. Setting MenuType in an initialiser leaves a new menu clean. Finally, a save and load round trip keeps all six values with the flag still false.

@@ -30,10 +30,11 @@
             this.MenuGuid = Guid.NewGuid();
             // New menus start with all four drive-mode flags set, so a parameter list is available
             // in every mode until the user clears one.
-            this.OpenLoop = true;
-            this.Regen = true;
-            this.RFC_A = true;
-            this.RFC_S = true;
+            // The backing fields are written directly so that a new menu does not start out dirty.
+            this._openLoop = true;
+            this._regen = true;
+            this._rfcA = true;
+            this._rfcS = true;
         }
 
         /// <summary>
@@ -44,12 +45,16 @@
         public CustomMenu(int menuNumber, string menuName) : this()
         {
             // Number and name are taken as given; no range or duplicate check is made here.
-            this.MenuNumber = menuNumber;
-            this.MenuName = menuName;
-        }
-
-        /// <summary>
-        /// if true, something has been changed in the menu.
+            // They are initial values, not changes, so the setters are bypassed.
+            this._menuNumber = menuNumber;
+            this._menuName = menuName;
+        }
+
+        /// <summary>
+        /// if true, something has been changed in the menu: its name, its number, one of the
+        /// drive-mode flags or its parameter list. Initial values given at construction and values
+        /// restored from the project file do not count as changes. MenuType is not covered, as it
+        /// is assigned while a menu is being created.
         /// </summary>
         internal bool IsDirty { get; set; }
 
@@ -88,50 +93,88 @@
         /// <summary>
         /// Menu name
         /// </summary>
+        public string MenuName
+        {
+            get { return this._menuName; }
+            set { this.SetAndMarkDirty(ref this._menuName, value); }
+        }
+
+        // The storage attributes sit on the backing fields of the tracked properties, so that
+        // loading or duplicating a menu does not run the setters and mark it dirty.
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("MenuName")]
         [StorageVersion("1.0.0.0")]
-        public string MenuName { get; set; }
+        private string _menuName;
 
         /// <summary>
         /// Menu Number
         /// </summary>
+        public int MenuNumber
+        {
+            get { return this._menuNumber; }
+            set { this.SetAndMarkDirty(ref this._menuNumber, value); }
+        }
+
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("MenuNumber")]
         [StorageVersion("1.0.0.0")]
-        public int MenuNumber { get; set; }
+        private int _menuNumber;
 
         /// <summary>
         /// Open Loop
         /// </summary>
+        public bool OpenLoop
+        {
+            get { return this._openLoop; }
+            set { this.SetAndMarkDirty(ref this._openLoop, value); }
+        }
+
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("OpenLoop")]
         [StorageVersion("1.0.0.0")]
-        public bool OpenLoop { get; set; }
+        private bool _openLoop;
 
         /// <summary>
         /// RFC_A
         /// </summary>
+        public bool RFC_A
+        {
+            get { return this._rfcA; }
+            set { this.SetAndMarkDirty(ref this._rfcA, value); }
+        }
+
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("RFC_A")]
         [StorageVersion("1.0.0.0")]
-        public bool RFC_A { get; set; }
+        private bool _rfcA;
 
         /// <summary>
         /// RFC_S
         /// </summary>
+        public bool RFC_S
+        {
+            get { return this._rfcS; }
+            set { this.SetAndMarkDirty(ref this._rfcS, value); }
+        }
+
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("RFC_S")]
         [StorageVersion("1.0.0.0")]
-        public bool RFC_S { get; set; }
+        private bool _rfcS;
 
         /// <summary>
         /// RE-GEN
         /// </summary>
+        public bool Regen
+        {
+            get { return this._regen; }
+            set { this.SetAndMarkDirty(ref this._regen, value); }
+        }
+
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("Regen")]
         [StorageVersion("1.0.0.0")]
-        public bool Regen { get; set; }
+        private bool _regen;
         
         /// <summary>
         /// Add Parameter
@@ -409,6 +452,21 @@
         #region helpers
 
         /// <summary>
+        /// Store a new property value and mark the menu dirty if it differs from the current one
+        /// </summary>
+        /// <param name="stored">backing field of the property</param>
+        /// <param name="value">value being assigned</param>
+        private void SetAndMarkDirty<T>(ref T stored, T value)
+        {
+            // Assigning the value already held is not a change and leaves IsDirty as it is.
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                this.IsDirty = true;
+                stored = value;
+            }
+        }
+
+        /// <summary>
         /// A null parent is rejected before the type test.
         /// </summary>
         internal static bool IsParentObjectAcceptable(IObject parentObject)
